Clicking to add waypoints loses route settings. When a waypoint is appended, the previous last waypoint has its leg type and speed overwritten with those of the waypoint before it, even if the user has set them to something else. When a waypoint is inserted on a leg, it gets no turn radius from the route.

A leg type or speed on the last waypoint that differs from the current vessel default should survive appending, each judged separately. Values still at the default should go on following the preceding waypoint. An inserted waypoint should take the turn radius of the waypoint its leg starts from.

The append path in the left-click handler does two things to the existing route end. It copies lastWaypoint.TurnRadius to the new waypoint, and, when there is a waypoint before the last one, it assigns that waypoint's LegType and Speed to lastWaypoint. The second step is unconditional. Whatever lastWaypoint held is gone after the click, and nothing in the branch looks at the old values first.

The intent behind that assignment is reasonable. The insert branch takes leg type and speed from leg.From, so these two values describe the leg that leaves a waypoint. The last waypoint has no such leg, and the new one is created with DefaultLegType and DefaultSpeed. When the route grows, the former end gets its first outgoing leg, and continuing with the settings of the leg before it saves the user from setting every leg by hand. The fault is that this treats a placeholder default and a deliberate choice as the same thing.

With numbers: let the default speed be 10, A have speed 5 and B be the last waypoint. If the user has set B to 8 and then clicks empty water, the present code sets B to 5 and adds C at 10, so the 8 is silently lost. With the new lines B stays at 8 and C is still added at 10. If B is still at 10, both versions set it to 5, which is the carry-on behaviour I want to preserve.

To tell the two situations apart I compare lastWaypoint with the vessel defaults. The freshly built newWaypoint already carries DefaultLegType and DefaultSpeed through its constructor arguments, so I can hand it to a small helper as the reference instead of reading the settings again. That also means the compared values come from the same properties of the same class, and I need not assume anything about the type the settings return. This relies on the constructor storing its arguments unchanged, which it probably does.

I judge leg type and speed separately. If the user changed only the speed of B, the speed has to stay, but the leg type is still just the default and should follow A as before. A single combined condition would either throw away the changed speed or stop the leg type from continuing, and neither is what someone planning a route expects.

A simpler fix would be to drop the assignment altogether and leave lastWaypoint alone. That would protect every user value, but a route started at speed 5 would then fall back to the default on each following leg. Another option is to record on the waypoint whether its values were set explicitly. That would be more exact, but it reaches into the model and probably into how routes are saved, which is far too much for this problem.

The comparison has limits that I accept. A user who deliberately sets the last waypoint to exactly the default value cannot be distinguished from one who never touched it, so that value still follows the preceding waypoint, as it does today. If the vessel default has changed since the last waypoint was created, its old default now differs from the current one and is kept. The same holds for a last waypoint that took over a non-default speed earlier and has become the end of the route again: it keeps that speed even if its predecessor has since been given another. In the last two cases a visible value stays put, which is the safer side.

The insert branch has the related gap. It builds the waypoint from a position plus leg.From.LegType and leg.From.Speed and passes it straight to InsertWaypoint, so TurnRadius stays at whatever the constructor leaves. The append path sets the radius explicitly, which suggests that the constructor does not supply a useful one. I take it from leg.From, because appending also copies the radius of the preceding waypoint and the other two inserted values already come from there. If A has a radius of 0.5 and the user clicks the leg from A to B, the new waypoint gets 0.5 before it reaches the model.

The order of operations matters a little. The radius has to be set before InsertWaypoint, so that anything reacting to the insertion sees a complete waypoint. The insertion index still comes from leg.To. The comments that describe the unconditional takeover become false and need rewriting, including the example with its speeds. The constructor and the class name stay as they are, so the selection mode controller that creates this mode and the code that checks for its type need no change.

A test should pin down the append cases with a known default: B at the default follows A, B at 8 stays at 8, and B with only one of the two values changed keeps that one while the other follows. It should also check that the new end still has the default leg type and speed and the previous turn radius. For insertion, a leg whose From waypoint has a distinctive radius should yield a waypoint with that same radius at the index of To.

@@ -3,7 +3,9 @@
  * drags pan the map. A left click opens a waypoint's edit window, inserts a waypoint on a clicked
  * leg, or appends one to the route; a right click on a waypoint removes it. Every decision reads
  * the layer container's LastHitMappingVisual. World positions come from projecting the screen
- * point and converting it through the map view.
+ * point and converting it through the map view. An added waypoint takes its turn radius from the
+ * waypoint before it, and adding one keeps any leg type or speed on the route that differs from
+ * the vessel defaults.
  */
 using System.Linq;
 using System.Windows;
@@ -79,11 +81,14 @@
                 {
                     var leg = legVisual.Leg;
                     // The new waypoint is inserted at the index of the leg's To waypoint and
-                    // copies the leg type and speed of the leg's From waypoint. Example: for route
-                    // A, B, C and a click on leg B to C, the index is 2 and the new waypoint takes
-                    // B's leg type and speed.
+                    // copies the leg type, speed and turn radius of the leg's From waypoint.
+                    // Example: for route A, B, C and a click on leg B to C, the index is 2 and the
+                    // new waypoint takes B's leg type, speed and turn radius.
                     var legIndex = _mainModel.Route.Waypoints.IndexOf(leg.To);
                     var waypoint = new Waypoint(_mapView.GetWorldPosition(projectedMousePosition), leg.From.LegType, leg.From.Speed);
+                    // The radius is set before the insertion, so the model only ever receives a
+                    // complete waypoint.
+                    waypoint.TurnRadius = leg.From.TurnRadius;
                     _mainModel.InsertWaypoint(legIndex, waypoint);
                     return;
                 }
@@ -99,18 +104,20 @@
                 VesselSettingsManager.GetSetting(v => v.DefaultLegType),
                 VesselSettingsManager.GetSetting(v => v.DefaultSpeed));
 
-            // Appending copies the previous last waypoint's turn radius to the new one and gives
-            // that previous waypoint the leg type and speed of the waypoint before it. The new
-            // waypoint keeps the vessel default leg type and speed. Example: with A at speed 5 and
-            // B at speed 8, clicking empty water adds C at the default speed and sets B to 5.
+            // Appending copies the previous last waypoint's turn radius to the new one, and the new
+            // waypoint keeps the vessel default leg type and speed. The previous last waypoint
+            // takes the leg type and speed of the waypoint before it, but only where its own value
+            // is still the vessel default. Example: with a default speed of 10, A at speed 5 and B
+            // at speed 10, clicking empty water adds C at speed 10 and sets B to 5. With B at speed
+            // 8 instead, B stays at 8.
             if (lastWaypoint != null)
             {
                 newWaypoint.TurnRadius = lastWaypoint.TurnRadius;
 
                 if (secondToLastWaypoint != null)
                 {
-                    lastWaypoint.LegType = secondToLastWaypoint.LegType;
-                    lastWaypoint.Speed = secondToLastWaypoint.Speed;
+                    // The new waypoint still carries the vessel defaults and serves as reference.
+                    ContinueLegSettings(lastWaypoint, secondToLastWaypoint, newWaypoint);
                 }
             }
             else
@@ -150,6 +157,24 @@
 
         public void OnSelectionModeChanged() => _layerContainer.InvokeRouteChanged();
 
+        private static void ContinueLegSettings(Waypoint lastWaypoint, Waypoint secondToLastWaypoint, 
+            Waypoint defaultWaypoint)
+        {
+            // The leg type and speed of a waypoint apply to the leg that leaves it. The last
+            // waypoint has no such leg yet, so a default value there is only a placeholder and is
+            // replaced. Any other value is kept. Both are checked separately, so changing only the
+            // speed does not stop the leg type from continuing.
+            if (Equals(lastWaypoint.LegType, defaultWaypoint.LegType))
+            {
+                lastWaypoint.LegType = secondToLastWaypoint.LegType;
+            }
+
+            if (Equals(lastWaypoint.Speed, defaultWaypoint.Speed))
+            {
+                lastWaypoint.Speed = secondToLastWaypoint.Speed;
+            }
+        }
+
         private bool IsDraggingFinished(bool withinBoundary)
         {
             return _mouseData.IsDragging || !withinBoundary;
